The monthly payroll of a sole trader or working member trusts its input too far. A negative withdrawal is carried straight into the wage fields and, for someone without the minimum floor, into the contribution base. A payroll period that runs beyond the calculated month is charged the minimum for days outside it. When the contributions exceed the withdrawal, deductions are worked out from a negative amount.

A negative withdrawal should count as zero, only days inside the month should raise the minimum, and deductions should start from zero at worst. A shortfall must remain visible, and ordinary months must not change.

Szamol derives the whole month from two inputs, the withdrawal and the payroll period, and it takes both at face value. The withdrawal is the manual base wage or, failing that, the monthly wage, and it goes directly into AlapBer and OsszesBer. The period becomes arany, the share that scales the minimum. Neither is checked against the range in which the later arithmetic makes sense, and a third value, the payable amount before deductions, can drop below zero even when both inputs are valid.

The negative withdrawal is the simplest case. For a main job the contribution base hides it, because Math.Max picks the floor. For people who pay on the actual withdrawal, such as students or those with another 36-hour employment, nothing hides it. With a withdrawal of -50 000 the present lines give a TbJarulekAlap of -50 000 before rounding, and the contribution is then calculated on that. AlapBer, OsszesBer and SzocHoAdoBruttoAlap also receive -50 000.

I want to bound the amount once, where kivet is created, and not at each field that reads it. Every step I can point to works from that local, so one Math.Max with zero gives all of them the same figure, and the student above ends with a base of 0. Falling back to the monthly wage when the manual one is negative would be another option, but it would charge the person on an amount somebody has deliberately overridden. Zero is the nearest meaningful value. The manual wage itself is not rewritten here; only the calculated fields change.

The period problem is less obvious. The share is the length of the period divided by the days in the month, capped at 1. The cap stops the share from becoming absurd, but it does not ask which days are being counted. If January is calculated for a period from 20 January to 28 February, the present expression gives 40 / 31, which the cap turns into 1. The person is then held to a full month's minimum although only 12 days of January are covered.

Clipping both ends to the month before counting answers the right question. The same period then gives 12 / 31, about 0.387. With a full-month minimum of 100 000 and a main-job withdrawal of 20 000, the floor falls from 100 000 to roughly 38 710, and the base follows it. No separate cap is needed afterwards, because a clipped period cannot be longer than the month. For a period within the month the count is the same as today: days 1 to 15 of a 30-day month still give 0.5.

A period with no day in the month needs its own answer. One lying entirely in December gives a share of 31 / 31 when January is calculated today, so a full minimum applies for nothing. One that ends before it starts gives a negative share: from the 20th to the 10th of a 31-day month it is -9 / 31. After clipping, the end precedes the start in both cases, and the share is 0. The floor disappears and the base is whatever was actually withdrawn. I prefer that to refusing the calculation, since a false from Szamol already goes with the check on modified data and would probably be read that way.

The clipping takes enough steps to deserve a small private method beside Szamol, leaving the calculation to read as a sequence of fields. It uses the same payroll year and honap as the existing day count, so the month boundaries and the divisor agree. It also drops any time of day from the two bounds, which makes the comparison one of calendar days. One thing still has to be checked: a stored period should belong to the current payroll year, because a period from another year would now count as covering nothing.

The third case does not require invalid data at all. Since the contribution base has a floor, a small withdrawal can be less than the charges on it. A withdrawal of 10 000 against charges of 18 500 leaves KifizetendoLevonasElott at -8 500, and that value is passed twice to LevonasokSzamitasa as the amount to deduct from. A percentage deduction on such a basis would probably come out negative, which amounts to handing money back to the person.

I keep KifizetendoLevonasElott as it is, because -8 500 is useful information: it is what the withdrawal fails to cover. Flooring that member would erase the shortfall. Instead only the basis handed to the deduction step becomes zero when the amount is not positive. A payable amount of 60 000 is still passed as 60 000, so an ordinary month takes the same path. How fixed deductions behave on a zero basis depends on LevonasokSzamitasa, and that is worth checking alongside this.

The comments need to move with the behaviour. The one on the share speaks of capping at 1, and the one on the payable amount says that deductions are computed from it without qualification. Both would mislead afterwards. The example beside the contribution base also gains the case of no covered day. The constructor keeps its signature, so the payroll form that is opened with this class, in the program and in its tests, needs no change.

Tests should pin the boundaries: a withdrawal of -50 000 and one of 0 giving the same calculated fields, both for a student and for a main job; a period spilling into the next month, one starting in the previous month, one wholly outside and one reversed; and a small withdrawal whose shortfall stays negative while the deductions start from zero. A full month and a first-half month with ordinary amounts belong beside them, to show that normal payrolls keep their figures.

@@ -6,6 +6,11 @@
  * later steps read earlier results: contribution bases, then tax, then KIVA, then the payable
  * amount and deductions. Two static queries read lump-sum taxed records across the company and
  * across one person's year.
+ *
+ * Input outside its normal range is brought back into it. A negative withdrawal counts as zero.
+ * Only the days of the payroll period that fall inside the month raise the minimum base. When the
+ * contributions exceed the withdrawal, the shortfall is kept as a negative payable amount, but the
+ * deductions are computed from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,8 @@
     /// <summary>
     /// Payroll of a sole trader or member of a company working personally (jelleg 1): contributions on the
     /// withdrawal, at least on the minimum wage (guaranteed minimum for skilled work), szocho on at least 112.5% of it.
+    /// The minimum is prorated by the days of the month that the payroll period covers; a negative withdrawal
+    /// counts as zero.
     /// </summary>
     public class SzamfejtesVallakozo : Szamfejtes
     {
@@ -47,17 +54,36 @@
             => Adatbazis.DB.DbForintBer.SZAMFEJT.Where(s => s.JOGVISZONY.SZEMELYAZ == szemelyaz && s.AKTUALIS && !s.HOKOZI).ToList()
                 .Where(s => s.EgyeniVallalkozoSZJASzamitasiMod == Allando.EgyeniSZJAFizetesModja.Atalanyado2).OrderBy(s => s.IDOSZAK);
 
+        /// <summary>
+        /// Share of the calculated month covered by the payroll period, from 0 to 1. Only days inside the month count;
+        /// a period with no day in the month, or one that ends before it starts, covers nothing.
+        /// </summary>
+        private decimal LefedettHonapArany()
+        {
+            int napokSzama = DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, honap);
+            DateTime honapElsoNapja = new DateTime(Globalis.SzamfejtesiEvInt, honap, 1);
+            DateTime honapUtolsoNapja = honapElsoNapja.AddDays(napokSzama - 1);
+            // Both ends are clipped to the month. For example, a period from 20 January to
+            // 28 February covers 12 of the 31 days of January, not the whole month.
+            DateTime kezdet = SzamfejtesKezdet.Date > honapElsoNapja ? SzamfejtesKezdet.Date : honapElsoNapja;
+            DateTime veg = SzamfejtesVeg.Date < honapUtolsoNapja ? SzamfejtesVeg.Date : honapUtolsoNapja;
+            if (veg < kezdet) return 0;
+            return ((veg - kezdet).Days + 1m) / napokSzama;
+        }
+
         public override bool Szamol()
         {
             if (ModositottakEAzAdatok(szDB)) return false;
             // A payment day already stored is kept; only an empty one takes the computed default.
             szDB.KIFNAP = szDB.KIFNAP ?? KifizetesNapja();
             szDB.RegiTbjSzerint = RegiTbJSzerint;
-            // The share of the month covered by the payroll period, capped at 1. For example, a
-            // period of days 1 to 15 in a 30-day month gives (14 + 1) / 30 = 0.5, which halves the
-            // minimum below.
-            decimal arany = Math.Min(1, ((SzamfejtesVeg - SzamfejtesKezdet).Days + 1m) / DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, honap));
-            decimal kivet = szDB.KeziAlapBer ?? szDB.HaviBer;
+            // The share of the month covered by the payroll period, counting only days inside the
+            // month. For example, a period of days 1 to 15 in a 30-day month gives
+            // (14 + 1) / 30 = 0.5, which halves the minimum below.
+            decimal arany = LefedettHonapArany();
+            // Nobody can withdraw less than nothing, so a negative amount counts as zero in every
+            // step below; the wage entered on the record is left as it is.
+            decimal kivet = Math.Max(0, szDB.KeziAlapBer ?? szDB.HaviBer);
             szDB.AlapBer = kivet;
             szDB.OsszesBer = kivet;
             szDB.EgyebJuttatasokDijaAdoAlap = 0;
@@ -68,7 +94,8 @@
             // Pensioners, people with another 36-hour employment and students pay on the actual
             // withdrawal without the floor. Pensioners and records flagged with no szocho or
             // individual contribution get a zero base. For a main job with a withdrawal of 80 000
-            // and a floor of 100 000, the base is 100 000.
+            // and a floor of 100 000, the base is 100 000. When the period covers no day of the
+            // month the floor is zero, and the base is the withdrawal itself.
             szDB.TbJarulekAlap = Nyugdijas(szDB) || szDB.NincsSzochoEsEgyeniJarulek == true ? 0 : (mellek ? kivet : Math.Max(kivet, minimum)).Kerekit();
             szDB.TbJarulekOsszeg = TbJarulek(szDB.TbJarulekAlap).Kerekit();
             szDB.SzocHoAdoBruttoAlap = kivet;
@@ -93,11 +120,15 @@
             szDB.KIVAAdoOsszeg = KIVASzemelyes(out decimal? kivaAlap, out _, 0, 0, szDB.TbJarulekAlap).KerekitNull();
             szDB.KIVAAlap = kivaAlap.KerekitNull();
             // The payable amount before deductions is the withdrawal less the contributions
-            // charged to the person. The deductions are then computed from it and split into
-            // tax-base and non-tax-base parts, which are subtracted to give the final payable
-            // amount before it is shared out over the items.
+            // charged to the person. Because of the floor it can be negative: a withdrawal of
+            // 10 000 against charges of 18 500 leaves -8 500. That shortfall is kept.
             KifizetendoLevonasElott = kivet - MaganszemelytTerheloJarulekok();
-            LevonasokSzamitasa(false, kivet, KifizetendoLevonasElott, KifizetendoLevonasElott);
+            // There is nothing to deduct from in a shortfall, so the deductions are computed from
+            // the payable amount only when it is positive, otherwise from zero. They are split
+            // into tax-base and non-tax-base parts, which are subtracted to give the final
+            // payable amount before it is shared out over the items.
+            var levonhato = KifizetendoLevonasElott > 0 ? KifizetendoLevonasElott : 0;
+            LevonasokSzamitasa(false, kivet, levonhato, levonhato);
             LevonasokDija(out decimal levAdoalap, out decimal levNemAdoalap);
             szDB.LevonasokDijaAdoAlap = levAdoalap.Kerekit();
             szDB.LevonasokDijaNemAdoAlap = levNemAdoalap.Kerekit();
